Packs that share the same cycler temperature limits have to repeat the full cyclerTest element in app.config, because limits can only be given per pack. Any limit left off a pack silently reads as zero. Let a cyclerTest element also stand directly under the section, beside packs, giving limits for every pack. A limit written on a pack must still win, attribute by attribute, including an explicit zero, and a limit given in neither place must still read as zero. Code that reads a pack's limits should need no change, and existing config files must give the same values.

Today the only child the section declares is packs, and the temperature limits live in a cyclerTest element nested inside each pack. Every limit property in CyclerTestElement is a plain cast of the base indexer, and none of the attributes declares a default, so an attribute that is left out comes back as zero. There is no place to state a limit once for all packs, and no way for a reader to tell a forgotten limit from a deliberate zero.

That is awkward because these limits feed pass/fail tests, as the comment on CyclerTestElement says. If several packs use the same limits, all nine attributes are copied into each of them, and changing one temperature means changing it in every pack. If one copy misses an attribute, nothing complains; the pack just gets a limit of zero degrees.

The natural shape is a second cyclerTest element one level up, next to packs, using the element type that already exists. The attribute names then stay the same in both places and nobody has to learn a new vocabulary. The section does not declare such a child at present, so giving it a meaning does not collide with anything a valid file contains now.

A simpler route would be real default values in the ConfigurationProperty attributes. I reject that, because it puts temperatures into compiled code, and it changes what an existing file yields for an omitted limit. Falling back to a whole shared element only when a pack has none is also too coarse: a pack that differs in one temperature would again have to repeat the other eight. So the fallback has to work per attribute.

The next question is where the fallback happens. Settings takes Packs from the section and keeps the PackElement objects in a dictionary keyed by an integer, so whoever reads limits later probably holds a pack and not the section. The lookup therefore belongs inside the pack's own CyclerTestElement, which needs a reference to the shared one. I set that reference in PostDeserialize on the section, because by then both children have been read, and the order of cyclerTest and packs in the XML makes no difference. A pack without a cyclerTest element is covered too: the configuration base class creates an empty element on first access and hands back the same instance afterwards, so the reference stays attached.

Inside CyclerTestElement, one private method, ReadLimit, decides for all nine properties. It asks ElementInformation for the origin of the attribute's value. If the origin is anything but Default, the pack states the limit itself, and the indexer value is returned as before. I compare against Default and not against SetHere so that a value inherited from a parent configuration file still counts as the pack's own. Testing the value against zero would be shorter, but zero degrees is a legitimate limit and a pack must be able to set it over a shared one.

Take a section whose shared cyclerTest has discharge1TemperatureMax="45", and a pack whose own cyclerTest has only discharge1TemperatureMin="15". Under the present lines that shared element is not a declared child of the section, and without it the pack reads 15 for the minimum and 0 for the maximum. Under the new lines the pack reads 15 and 45. Its charge1TemperatureMax, written in neither place, reads 0 in both cases, because the shared element has no fallback of its own and returns its plain indexer value.

Now let a second pack write discharge1TemperatureMax="0" in the same section. Its origin is not Default, so ReadLimit returns the pack's 0 and never looks at the 45. For a file with no shared element, the section's CyclerTest property yields an empty element, every omitted limit falls through to it and comes back as 0, and every written limit is returned as it stands. Existing files therefore read exactly as they do now.

Copying the shared values into each pack's element at load time would leave the nine properties untouched, but I do not want it. Writing through the indexer would mark inherited numbers as if the pack had set them, which blurs the origin information this relies on. A plain reference outside the property bag avoids that. Its setter is internal and its getter private, so the public surface stays read-only.

One consequence deserves attention: since each attribute falls back alone, a pack can combine its own minimum with a shared maximum, and the two can end up the wrong way round. Nothing in these properties compares a minimum with its maximum today, and I leave that alone. The comments do need mending, though: the file header says every property simply reads and casts, and the remark on the pack's cyclerTest says absent limits read as zero, which holds only when no shared value exists.

Tests should load a small configuration file through the normal configuration API, because the link between packs and shared limits is made during deserialization. They should pin down a pack with no cyclerTest, one with a partial cyclerTest, one with an explicit zero over a nonzero shared limit, and a file with no shared element. Placing the shared element after packs is worth its own case, since that is what the use of PostDeserialize is meant to guarantee.

@@ -1,15 +1,18 @@
 /*
  * Reads the pack settings from app.config into typed, read-only objects. The section holds a
  * "packs" collection, and each "pack" child becomes a PackElement keyed by its mainCapacity. Each
- * pack can carry one nested cyclerTest element with temperature limits. Every property reads its
- * value through the base indexer and casts it to the declared type.
+ * pack can carry one nested cyclerTest element with temperature limits, and a cyclerTest element
+ * next to "packs" supplies the limits that a pack leaves out. Every property reads its value
+ * through the base indexer and casts it to the declared type; the temperature limits first check
+ * whether the pack sets the value itself.
  */
 using System.Configuration;
 
 namespace SystemMonitor
 {
     /// <summary>
-    /// The packConfigurationSection of app.config: one pack element per pack capacity.
+    /// The packConfigurationSection of app.config: one pack element per pack capacity, and
+    /// optionally the cycler test limits shared by all packs.
     /// </summary>
     public class PackConfigurationSection : ConfigurationSection
     {
@@ -20,6 +23,25 @@
         [ConfigurationProperty("packs")]
         [ConfigurationCollection(typeof(PackElement), AddItemName = "pack")]
         public PackElementCollection Packs => (PackElementCollection)this["packs"];
+
+        /// <summary>
+        /// Optional limits shared by all packs. An attribute on a pack's own cyclerTest wins over
+        /// the same attribute here.
+        /// </summary>
+        [ConfigurationProperty("cyclerTest")]
+        public CyclerTestElement CyclerTest => (CyclerTestElement)this["cyclerTest"];
+
+        /// <summary>
+        /// Runs after the whole section is read, so cyclerTest may stand before or after packs.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            foreach (PackElement pack in Packs)
+            {
+                pack.CyclerTest.Shared = CyclerTest;
+            }
+        }
     }
 
     public class PackElementCollection : ConfigurationElementCollection
@@ -63,43 +85,59 @@
         public string Model => (string)this["model"];
 
         /// <summary>
-        /// cyclerTest is optional. When it is absent, its limits read as zero because none of them
-        /// declare a default.
+        /// cyclerTest is optional, and so is each of its limits. A limit that is absent here is
+        /// taken from the section's shared cyclerTest. When it is absent there too, it reads as
+        /// zero because none of the limits declare a default.
         /// </summary>
         [ConfigurationProperty("cyclerTest")]
         public CyclerTestElement CyclerTest => (CyclerTestElement)this["cyclerTest"];
     }
 
     /// <summary>
-    /// Temperature limits of the cycler's pass/fail tests for one pack.
+    /// Temperature limits of the cycler's pass/fail tests, for one pack or shared by all packs.
     /// </summary>
     public class CyclerTestElement : ConfigurationElement
     {
+        /// <summary>
+        /// The element that supplies limits missing here; null on the shared element itself.
+        /// </summary>
+        internal CyclerTestElement Shared { private get; set; }
+
         [ConfigurationProperty("temperatureTolerance")]
-        public int TemperatureTolerance => (int)this["temperatureTolerance"];
+        public int TemperatureTolerance => ReadLimit("temperatureTolerance");
 
         [ConfigurationProperty("discharge1TemperatureMin")]
-        public int Discharge1TemperatureMin => (int)this["discharge1TemperatureMin"];
+        public int Discharge1TemperatureMin => ReadLimit("discharge1TemperatureMin");
 
         [ConfigurationProperty("discharge1TemperatureMax")]
-        public int Discharge1TemperatureMax => (int)this["discharge1TemperatureMax"];
+        public int Discharge1TemperatureMax => ReadLimit("discharge1TemperatureMax");
 
         [ConfigurationProperty("discharge2TemperatureMin")]
-        public int Discharge2TemperatureMin => (int)this["discharge2TemperatureMin"];
+        public int Discharge2TemperatureMin => ReadLimit("discharge2TemperatureMin");
 
         [ConfigurationProperty("discharge2TemperatureMax")]
-        public int Discharge2TemperatureMax => (int)this["discharge2TemperatureMax"];
+        public int Discharge2TemperatureMax => ReadLimit("discharge2TemperatureMax");
 
         [ConfigurationProperty("charge1TemperatureMin")]
-        public int Charge1TemperatureMin => (int)this["charge1TemperatureMin"];
+        public int Charge1TemperatureMin => ReadLimit("charge1TemperatureMin");
 
         [ConfigurationProperty("charge1TemperatureMax")]
-        public int Charge1TemperatureMax => (int)this["charge1TemperatureMax"];
+        public int Charge1TemperatureMax => ReadLimit("charge1TemperatureMax");
 
         [ConfigurationProperty("charge2TemperatureMin")]
-        public int Charge2TemperatureMin => (int)this["charge2TemperatureMin"];
+        public int Charge2TemperatureMin => ReadLimit("charge2TemperatureMin");
 
         [ConfigurationProperty("charge2TemperatureMax")]
-        public int Charge2TemperatureMax => (int)this["charge2TemperatureMax"];
+        public int Charge2TemperatureMax => ReadLimit("charge2TemperatureMax");
+
+        /// <summary>
+        /// Checks where the value comes from, not whether it is zero, so that a pack can set a
+        /// limit of 0 over a shared one.
+        /// </summary>
+        private int ReadLimit(string name)
+        {
+            bool isSet = ElementInformation.Properties[name].ValueOrigin != PropertyValueOrigin.Default;
+            return isSet || Shared == null ? (int)this[name] : Shared.ReadLimit(name);
+        }
     }
 }
